A token tied to one automation task is refused on a route that declares its id as optional, even when the URL leaves the id out and names a run assigned to the token's user. Such run calls should be judged by their run, so that optional-id routes work for these tokens.

IsSpecificAutomationTaskCallAllowed chooses between two rules by asking whether routeData.Values contains "id". That is not the same as asking whether the URL supplied one. When a route declares id with UrlParameter.Optional or RouteParameter.Optional and the URL omits it, routing still puts an entry under "id", holding that placeholder object. The key is found, so the automation rule is taken and the runId rule is never reached.

Take route values where id is UrlParameter.Optional and runId is "R1". Under the present lines the id branch runs, string.Format("{0}", id) gives an empty string, and TryGetAutomationEntity is asked for an automation with no name, which probably fails, so the call is refused. Under the new lines the placeholder counts as not supplied, so the run "R1" is loaded and the rule about ATX_ASSIGNED_TO decides. With id "A1" nothing changes: the automation is looked up as before, whether or not a runId is also there.

I could test for an empty formatted string instead, but that would also catch a null or blank id, and those should keep the outcome they have now. Comparing with the two placeholder objects says exactly what is meant. Both are needed because the token routes can belong to MVC or to Web API, and each has its own. The same question applies to runId: once an omitted id falls through, an omitted optional runId would otherwise reach LoadByOriginKey as an empty key. One small helper answers it for both, and a route supplying neither is still refused.

The summary on the method speaks of a route with or without an id value, so it has to say that the value must be supplied. Tests should pin an omitted optional id with a run assigned to the token user, the same with a run assigned to someone else, both values omitted, and a supplied id that names a different automation. The first is the only one that should end up allowed.

@@ -255,14 +255,26 @@
     }
 
     /// <summary>
-    /// With an "id" route value, the automation it names must exist and its origin key must equal
-    /// the token's automation id. Without one, a "runId" value is required, and that run must be
-    /// assigned (ATX_ASSIGNED_TO) to the token user. A route with neither value is refused.
+    /// Finds a route value that the URL or the route's defaults supply. An optional parameter that
+    /// the URL leaves out is still in the route data as a placeholder and counts as not supplied.
+    /// </summary>
+    private static bool TryGetSuppliedRouteValue(RouteData routeData, string key, out object value)
+    {
+      // MVC and Web API routes each use their own placeholder object.
+      return routeData.Values.TryGetValue(key, out value)
+             && value != UrlParameter.Optional
+             && value != RouteParameter.Optional;
+    }
+
+    /// <summary>
+    /// With a supplied "id" route value, the automation it names must exist and its origin key must
+    /// equal the token's automation id. Without one, a supplied "runId" value is required, and that
+    /// run must be assigned (ATX_ASSIGNED_TO) to the token user. With neither, the call is refused.
     /// </summary>
     private static bool IsSpecificAutomationTaskCallAllowed(string automationId, RouteData routeData, IContext context, IUser iuser)
     {
       object id;
-      if (routeData.Values.TryGetValue("id", out id))
+      if (TryGetSuppliedRouteValue(routeData, "id", out id))
       {
 	      if (!AutomationUtility.TryGetAutomationEntity(context, string.Format("{0}", id), out var automationTask))
 	      {
@@ -278,7 +290,7 @@
       else
       {
 	      object runId;
-	      if (routeData.Values.TryGetValue("runId", out runId))
+	      if (TryGetSuppliedRouteValue(routeData, "runId", out runId))
 	      {
 		      IEntity automationRun = context.Storage.LoadByOriginKey<IEntity>(string.Format("{0}", runId));
 		      if (automationRun == null)
